When a different user logs in and the login response carries no display name, the settings keep the previous user's name next to the new user's ids, so the app can present the wrong person. After such a login, the earlier name must not remain.

UpdateSettings stores the company and staff ids when they parse as integers, then hands authResponse.DisplayName straight to SetName. As the summary above the method says, a null name is skipped by its setter. That is sensible when the same person logs in again, because a known name survives an incomplete response. It is wrong when the ids have just moved to somebody else: the new ids are stored and the name still belongs to whoever logged in before.

Suppose company 3, staff 42 and the name "Anna" are stored, and a response arrives with company "3", user id "57" and a null DisplayName. Under the present lines the staff id becomes 57 and the name stays "Anna". Under the new lines 57 differs from the stored 42, so an empty name is written. If the user id is "42" again, nothing differs, null is passed on as before and "Anna" stays. A response that does carry a name stores that name in either case.

I make the decision in UpdateSettings rather than in SetName, because only the login knows whether the user changed, and other callers of SetName probably rely on null being ignored. Each comparison has to happen before its id is overwritten, so it sits inside the existing parse checks. Company counts as well as staff, since the same staff number in another company is probably another person. An id that does not parse, such as "A7", leaves its stored id alone and does not count as a change; if neither id changes, the name stays too and still matches the stored ids.

One side effect is a first login without a display name. The id readers probably give 0 when nothing is stored, which still has to be checked, so such a login would store an empty name where today none is written. I find that acceptable. Tests should pin down a changed staff id and a changed company id with a null name, the same ids with a null name, and an unparsable user id. The summary needs adjusting, because its statement about a null name no longer holds for every login.

@@ -29,8 +29,9 @@
 
    /// <summary>
    /// Company and staff ids are written only when their strings parse as integers, so an unparsable
-   /// value keeps the earlier stored id; the password is always written, while a null name or
-   /// access token is skipped by its setter.
+   /// value keeps the earlier stored id; the password is always written, while a null access token
+   /// is skipped by its setter. A null name keeps the earlier one only while the ids stay the
+   /// same; when either id changes, an empty name is stored instead.
    /// </summary>
    public async Task UpdateSettings(AuthResponse authResponse, string userIdstr, string password)
    {
@@ -46,19 +47,28 @@
       // Written back even when unchanged, so a missing date becomes a stored one.
       await SetChoosenDate(lastChoosenDate);
 
+      // Each id is compared with the stored one before it is overwritten.
+      var isOtherUser = false;
+
       // "42" stores 42; null, "" or "A7" store nothing.
       if (int.TryParse(authResponse.Company, out var companyId))
       {
+         isOtherUser = companyId != await GetCompanyId();
          await SetCompanyId(companyId);
       }
 
       if (int.TryParse(userIdstr, out var userId))
       {
+         isOtherUser |= userId != await GetStaffId();
          await SetStaffId(userId);
       }
 
       await SetPassword(password);
-      await SetName(authResponse.DisplayName);
+
+      // SetName ignores null, so for another user a missing name is stored as an empty one;
+      // otherwise the previous user's name would stay next to the new ids.
+      await SetName(isOtherUser ? authResponse.DisplayName ?? string.Empty : authResponse.DisplayName);
+
       // Instant sync, API version and API revision are written from the response without any
       // check.
       await SetInstantSync(authResponse.Instantsync);
